The chart title is always drawn in the upper right corner of its chart area. Some layouts put other content there, and some graphs read better with a centred or left-aligned title. Each chart area should let the owner choose where its title sits: left, centre or right. Right stays the default, so existing graphs look the same. A left title must not overlap the Y axis unit text.

Today OnPostPaint gets the area's pixel rectangle from Graph.PositionToPixels(Position) and measures ChartTitle in ChartBoldFont. It then draws the title at rect.X + rect.Width - w, rect.Y + 2. The title is therefore always flush with the right edge, and nothing the owner sets can change that. An area that wants its title elsewhere has to override the whole post-paint pass just to move one string. That is awkward, because the same method also draws the unit texts and the save-time RichTextBox text.

I want a public per-area setting next to ChartTitle, AxisXUnitText and AxisYUnitText, since those are already plain public fields that the owning graph fills in. For the type I use System.Drawing.StringAlignment, which the file can already reach through its System.Drawing import. It has exactly the three values needed, Near, Center and Far, so I don't need a new enum. The default is Far, so every existing area keeps its current placement.

In OnPostPaint the x position then depends on the setting. Far keeps the existing expression exactly. Center uses rect.X + (rect.Width - w) / 2. Near is the case that needs care. The Y axis unit text is drawn at p.DrawRect.X + 5, p.DrawRect.Y + 2, which is the same top band the title uses. A title placed at the left edge would lie on top of it. For Near I therefore start at p.DrawRect.X + 5 and, when AxisYUnitText is not null, add that text's measured width in AxisY.LabelStyle.Font plus a 10-pixel gap. I measure against p.DrawRect rather than rect so the title follows the unit text even if a caller passes a different rectangle. When the post-paint pass is started with PositionToPixels(ga.Position), both rectangles are the same. I also fix the "upper right" comment, which would otherwise become false.

Take an example rectangle at X 100 with width 600 and a title 80 pixels wide. Today the title starts at x 620. With Far it still starts at 620. With Center it starts at 100 + 260 = 360. With Near and a unit text "µm" measuring 20 pixels, it starts at 100 + 5 + 20 + 10 = 135. If AxisYUnitText is null, Near starts at 105. The y position stays rect.Y + 2 in every case.

For edge cases, a null ChartTitle behaves as before, because the same MeasureString and DrawString calls are made. The null check guards the extra measurement of AxisYUnitText. A title wider than the rectangle gives a negative offset under Center, which matches how Far already behaves in that case. A test should pin down that the default stays Far with an unchanged x position, that Center and Near give the values above, and that Near with a null unit text falls back to the plain 5-pixel inset.

@@ -26,6 +26,12 @@
         public string AxisYUnitText;
         public Graph Graph;
         public string ChartTitle;
+        /// <summary>
+        /// Horizontal placement of ChartTitle in the area's top band. Far, the default, keeps the
+        /// title in the upper right; Center centres it and Near puts it in the upper left, after
+        /// the Y axis unit text so the two do not overlap.
+        /// </summary>
+        public StringAlignment ChartTitleAlignment = StringAlignment.Far;
 
         // GUI Controls
         protected List<Control> Controls = new List<Control>();
@@ -305,13 +311,29 @@
         {
             Graphics g = e.ChartGraphics.Graphics;
 
-            // chart id in upper right
+            // chart id, upper right by default
             Rectangle rect = Graph.PositionToPixels(Position);
-            // The title is right-aligned in the area's pixel rectangle by measuring its width
-            // first.
+            // The title is placed in the area's pixel rectangle according to ChartTitleAlignment,
+            // measuring its width first; Far right-aligns it.
             float w = g.MeasureString(ChartTitle, ChartBoldFont).Width;
+            float titleX;
+            switch (ChartTitleAlignment)
+            {
+                case StringAlignment.Near:
+                    // Starts after the y axis unit text so both stay readable.
+                    titleX = p.DrawRect.X + 5;
+                    if (AxisYUnitText != null)
+                        titleX += g.MeasureString(AxisYUnitText, AxisY.LabelStyle.Font).Width + 10;
+                    break;
+                case StringAlignment.Center:
+                    titleX = rect.X + (rect.Width - w) / 2;
+                    break;
+                default:
+                    titleX = (float)rect.X + rect.Width - w;
+                    break;
+            }
             g.DrawString(ChartTitle, ChartBoldFont, System.Drawing.Brushes.Black, 
-                new PointF((float)rect.X + rect.Width - w, rect.Y + 2));
+                new PointF(titleX, rect.Y + 2));
 
             // y axis unit in upper left
             g.DrawString(AxisYUnitText, AxisY.LabelStyle.Font, System.Drawing.Brushes.Black, new PointF(p.DrawRect.X + 5, p.DrawRect.Y + 2));
